Other screens often want to open the training-task list at one particular task, for example when a tutorial step or a quest hint points the player at it. Today the list always opens scrolled to the top, so a task further down has to be found by hand. The form should accept a task id as its open data and, once the list is built, scroll so that task's row is in view. Opening without a task id, or with one that is not in the list, should behave as it does now.

OnOpen ignores its userData apart from passing it to base.OnOpen. It subscribes to TeachTaskInfoResponse and fires that event itself, and the handler rebuilds the rows through UpdateItems. UpdateItems always ends with m_Grid.Reposition() followed by m_ScrollView.ResetPosition(), so every build leaves the scroll view at its starting position. Nothing lets a caller say which row matters, so there is no way to open the form at a given task.

The open data is the natural carrier for that. I will treat userData as a task id when it is an int and ignore it otherwise. Callers that pass null or some other object today keep the same result. For "no focus" I use 0, because 0 is not a real task id: the Fronttask2 value "0" already means "no prerequisite" in CanShow.

To scroll to a row I need its position in the list. AddItem is the one point where each task id meets the row that shows it, and m_UsingList keeps rows in the order they are added (Completed, Acceptable, Doing, Rewarded). When AddItem gets the focus id, it records m_UsingList.Count just before the Add, which is that row's index. I keep this in a second field that UpdateItems resets to -1 at the start of each build. I do not try to read a task id back from TeachTaskItem, because I would be guessing at its members. The pool is re-sorted by y so the top rows are reused first, which means insertion order probably matches the on-screen order.

For the scroll itself, the simplest thing the code already suggests is the call that ResetPosition is built on. UIScrollView.SetDragAmount(x, y, updateScrollbars) takes normalised amounts, where 0 is the start and 1 is the end. I map the row index to index / (count - 1) on the vertical axis and keep x at 0. The list is probably vertical, since the pool is sorted by localPosition.y with the highest row first. I considered centring the row exactly with a spring animation, the way a center-on-child helper would. That needs panel corner maths and a tween, and it is more than "make the row visible" calls for. A proportional drag amount gets the row into view without relying on the row heights.

The focus should apply once only. A claim response or a later TeachTaskInfoResponse rebuilds the list again, and jumping back to the same task each time would be confusing. So after the first build the helper clears both the id and the index, whether or not the task was found. If the task was not found, for example because it is not in any of the four lists, the scroll stays where ResetPosition left it, exactly as today. The new call comes right after ResetPosition, so ResetPosition still recalculates the bounds first and SetDragAmount then moves from there.

For edge cases: with a single row, count - 1 would be 0, so in that case I keep the amount at 0 and do not divide. If the focused row is the first row, the amount is 0, which is the same as today. The last row gives 1, the very bottom. OnOpen resets both fields before the Fire, so a value left from an earlier open cannot leak into a new one.

Some examples. Suppose the form is opened with userData 105, and the build adds five rows with task 105 as the fourth one, at index 3. At present the view ends at drag amount 0 (top). Afterwards the helper calls SetDragAmount(0, 3 / 4 = 0.75, true), and the focus id is cleared, so the next response leaves the list at the top again. With userData null, or a string, the id is 0. No row matches, the index stays -1, and the view ends at the top exactly as before.

A test should cover four cases: a non-int userData changes nothing; an int id whose row is at index k of n rows (n > 1) gives a vertical drag amount of k / (n - 1); a single-row list never divides by zero; and a second refresh after the first does not scroll again.

@@ -46,6 +46,12 @@
         private List<TeachTaskItem> m_UsingList;
         private List<TeachTaskItem> m_UnUsePool;
         private bool m_CheckDefaultType;
+        /// <summary>
+        /// m_FocusTaskId is the task id passed to OnOpen as userData, or 0 for none. m_FocusIndex
+        /// is that task's position in m_UsingList during a refresh, or -1 if it was not added.
+        /// </summary>
+        private int m_FocusTaskId;
+        private int m_FocusIndex;
         #endregion
 
         #region UI Callback
@@ -56,6 +62,9 @@
             // own event.
             GameEntry.Event.Subscribe(EventId.TeachTaskInfoResponse, OnUpdateTaskListResponse);
             m_CheckDefaultType = false;
+            // A task id passed as userData marks the row to scroll to once the list is built.
+            m_FocusTaskId = userData is int ? (int)userData : 0;
+            m_FocusIndex = -1;
             if (m_TrialRewardInfo != null)
             {
                 m_TrialRewardInfo.gameObject.SetActive(false);
@@ -187,6 +196,7 @@
         private void UpdateItems()
         {
             int i = 0;
+            m_FocusIndex = -1;
             // Rows are added to m_UsingList in this state order: Completed, Acceptable, Doing,
             // Rewarded.
             for (i = 0; i < GameEntry.Data.TeachTaskData.Completed.Count; i++)
@@ -217,6 +227,7 @@
 
             m_Grid.Reposition();
             m_ScrollView.ResetPosition();
+            ScrollToFocusedItem();
         }
 
         private void AddItem(int taskId, GameEnum.TeachTaskState state)
@@ -225,7 +236,30 @@
 
             item.InitData(taskId, state);
 
+            if (m_FocusTaskId > 0 && taskId == m_FocusTaskId)
+            {
+                m_FocusIndex = m_UsingList.Count;
+            }
             m_UsingList.Add(item);
+        }
+
+        /// <summary>
+        /// Scrolls the list so the row of the task passed to OnOpen comes into view, then forgets
+        /// the id so later refreshes start from the top again, whether or not the task was found.
+        /// </summary>
+        private void ScrollToFocusedItem()
+        {
+            if (m_FocusIndex >= 0)
+            {
+                float amount = 0f;
+                if (m_UsingList.Count > 1)
+                {
+                    amount = m_FocusIndex / (float)(m_UsingList.Count - 1);
+                }
+                m_ScrollView.SetDragAmount(0f, amount, true);
+            }
+            m_FocusTaskId = 0;
+            m_FocusIndex = -1;
         }
         #endregion
         /// <summary>
